Copying fonts from one language to another in a WinCC 7 picture export should carry the font cells over exactly as they are written. Today they are parsed and formatted again, so a size can change with the machine's regional settings, and a style flag that is not true or false aborts the whole copy. Rows that a font copy or font change does not affect should come out exactly as they were read. If a row lacks the needed font cells, the error should give its line number. Empty source or target font names keep their present meaning.

CopyFonts has a simple job: in every data row, the source culture's font cells replace the target culture's. The present loop takes a detour to do it. It calls getFont, which turns the cells into a FontSimpleEx, and then setFont, which turns that object back into text. Nothing between the two calls needs a number or a flag, so the conversion adds nothing and can only lose information.

The size cell shows the loss most clearly. getFontSize uses float.Parse, and its comment says that both this call and the ToString in setFontSize follow the current culture. The file was written on some other machine, perhaps with other regional settings, so the result depends on where the copy happens to run.

Take a source size cell of "10.5" on a machine set to German. The dot is the group separator there, so float.Parse accepts the text and returns 105, and the target cell receives "105". No exception is raised, so the user ends up with a font ten times too large and no warning. When the cell is moved as text, the target receives "10.5" on every machine.

The flag cells fail in a louder way. The comment in getFontB says that bool.Parse accepts only "true" or "false" in any case and throws on other values. A source flag of "1" therefore ends the operation with "Font copy failed.", although copying that character would be harmless. A flag of "TRUE" survives, but it is written back as "True". With a text copy, "1" arrives as "1" and "TRUE" as "TRUE".

I considered switching the size conversion to the invariant culture. That would repair "10.5", but it would break a file that really uses a decimal comma, and the flags would still be parsed. Nothing here tells me which separator an export uses, and a copy has no need to know. The public getters and setters keep their behaviour, because other code may call them. I only extend the comments in getFontSize and getFontB to say why CopyFonts does not rely on them.

The copy itself becomes copyFontCells. It walks from IndexFontName to IndexFontU of the source and applies a fixed offset to reach the matching target cell. This relies on the font cells of a culture lying next to each other in the order name, size, bold, italic, underline, with the same layout for every culture. Using the index methods as loop bounds avoids another hard-coded column count.

The empty-name rule has to survive. Today an empty source font name makes getFont return null, and setFont then leaves the target's cells alone. copyFontCells tests the source name with exIsNullOrWS first and returns false before it touches any other cell. A source that has a name but an empty size is different: its empty size is now copied as it stands, where parsing it would have thrown.

The second weakness is that every data row is rebuilt with BuildCSVLine, even if no font in it was touched. Splitting and joining a row is another conversion that a row without changes does not need. I therefore let the row step report whether any cell received a different value. If none did, the pass writes the line it read. Otherwise it still uses BuildCSVLine with the same separator and quoting setting as before.

SetFonts needs the same treatment, and its loop is nearly a duplicate of the one in CopyFonts: it has the same stream reset, the same skipping of bracket lines and the "Object" header, and the same exception handling. Fixing the row handling twice would invite the two to drift apart. I prefer one private pass, rewriteFonts, which receives the failure text, the save step and the row change as arguments. The existing body of CopyFonts becomes that pass, so its read-only guard stays at the top and also covers SetFonts.

The save step is passed as an Action because the two operations prepare different culture lists: CopyFonts uses cp.Tgt.exToList(), while SetFonts collects c.Eff from the dictionary keys. Each keeps its own SaveTranslations call with the arguments it has today. The call still happens inside the try block and before the streams are reset, so an exception from saving is wrapped with the same failure text as now. The culture indices are also still looked up while the rows are processed, after the save.

The rule in SetFonts does not change: only the font name is set, and only where the name cell is not empty. setFontNames adds one comparison, so a cell that already holds the requested name does not count as a change. For a cell "Arial" and a requested "Tahoma", the row is rebuilt with "Tahoma", as it is today. If the cell already says "Tahoma", the row content is the same as before, but the line is now written back as read instead of being joined again.

A row that ends too early raises an IndexOutOfRangeException, which currently surfaces only as "Font copy failed." or "Font change failed." with the cause nested inside. The pass now counts every line, including bracket lines and headers, so the number matches a text editor. If line 7 lacks a cell that the copy needs, the message becomes "Font copy failed. Font cells missing in line 7." It is still a DataSourceException, which the outer handler rethrows untouched. Other failures keep the short text.

I deliberately do not demand complete font cells in every row. SetFonts only needs the name cell, so a row that ends right after it works today and must continue to work. CopyFonts likewise ignores a short target if the source name is empty. Checking at the moment of access preserves both cases. The pass still writes to MainFS while it reads, so a bad row in the middle stops the output at that point, just as it does now. Changing that would depend on how the streams are reset, which is a separate question.

WinCC7DataSourceTxt derives from the same class and gets the same behaviour, and the existing round-trip tests for WinCC7DataSourceCSV should not be affected, because loading is left alone. New tests should run a copy under a German culture and expect "10.5" to arrive unchanged, copy a "1" flag, and keep the target when the source name is empty. They should also check that an unaffected row is written back identically by both operations, and that a truncated row reports its line number.

@@ -4,8 +4,9 @@
  * Lines wrapped in angle brackets and header rows are skipped when loading and counting. In PDL
  * mode each skipped bracket line is remembered and attached to the data rows that follow it. PDL
  * files give each culture six columns: text, font name, size, bold, italic and underline.
- * CopyFonts and SetFonts first save translations, then copy the work stream line by line into the
- * main stream, changing only the font cells.
+ * CopyFonts and SetFonts share one pass, rewriteFonts: it saves translations, then copies the work
+ * stream line by line into the main stream. Only rows whose font cells change are built anew, and
+ * CopyFonts takes the cells over as text, without parsing them.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -273,9 +274,26 @@
 
         /// <summary>
         /// Only for writable PDL sources. Translations are saved for the target first, then every
-        /// data line gets the source culture's font cells copied onto the target culture's.
+        /// data line gets the source culture's font cells copied onto the target culture's, exactly
+        /// as they are written in the file.
         /// </summary>
         public override void CopyFonts(CulPair cp, bool backup, BackupFileFormat format, PrgSinkIF ps)
+            {
+            this.rewriteFonts( "Font copy failed."
+                             , () => this.SaveTranslations(cp.Tgt.exToList(), backup, format, ps )
+                             , clls => this.copyFontCells(clls, this.CulCol.GetEffIndex(cp.Src), this.CulCol.GetEffIndex(cp.Tgt))
+                             , ps );
+            }
+
+        /// <summary>
+        /// The pass behind CopyFonts and SetFonts. Does nothing for read-only or non-PDL sources.
+        /// </summary>
+        /// <param name="failure">Message of the exception if the pass fails.</param>
+        /// <param name="save">Saves the translations; runs before the streams are reset.</param>
+        /// <param name="change">Changes the cells of one data row and returns true if any cell got
+        /// another value.</param>
+        /// <param name="ps">The progress sink.</param>
+        private void rewriteFonts(string failure, Action save, Func<string[], bool> change, PrgSinkIF ps)
             {
             if (this.IsReadOnly)
                 return;
@@ -286,13 +304,15 @@
 
             try
                 {
-                this.SaveTranslations(cp.Tgt.exToList(), backup, format, ps );
+                int lineNo = 0;
+                save();
                 // Streams are reset after the save, because the save has already used them.
                 this.fss.resetStreams(false); // must be here due to multiple passes
                 string line;
                 while ((line = this.fss.WorkFS.ReadLine()) != null)
                     {
                     ExBGW.reportFS(ps, (FileStream)this.fss.WorkFS);
+                    lineNo++;
                     // Bracket lines and the "Object" header are copied unchanged.
                     if (doSkipLine(line))
                         {
@@ -306,13 +326,22 @@
                         continue;
                         }
 
-                    int s = this.CulCol.GetEffIndex(cp.Src);
-                    int t = this.CulCol.GetEffIndex(cp.Tgt);
-
-                    // If the source font name is empty, getFont returns null and setFont leaves
-                    // the target's cells as they are.
-                    FontSimpleEx bf = this.getFont(clls, s);
-                    this.setFont(clls, t, bf);
+                    bool changed;
+                    try
+                        {
+                        changed = change(clls);
+                        }
+                    catch (IndexOutOfRangeException ex)
+                        {
+                        throw new DataSourceException(failure + " Font cells missing in line " + lineNo + ".", ex);
+                        }
+
+                    // A row whose cells did not change is written back exactly as it was read.
+                    if (!changed)
+                        {
+                        this.fss.MainFS.WriteLine(line);
+                        continue;
+                        }
                     this.fss.MainFS.WriteLine(DSHelpers.BuildCSVLine(clls, this.Sep, csvwrite ));
                     }
 
@@ -327,7 +356,7 @@
                     {
                     throw;
                     }
-                throw new DataSourceException("Font copy failed.", ex);
+                throw new DataSourceException(failure, ex);
                 }
             finally
                 {
@@ -341,67 +370,63 @@
         /// </summary>
         public override void SetFonts(Dictionary<CultureEntry , FontSimpleEx> fonts, bool backup, BackupFileFormat format, PrgSinkIF ps)
             {
-            if (this.IsReadOnly)
-                return;
-            if (!this.isPDL)
-                {
-                return;
-                }
-
-            try
-                {
-                List<Cul> ce = [];
-
-                foreach (CultureEntry c in fonts.Keys)
-                    {
-                    ce.Add(c.Eff);
-                    }
-
-                this.SaveTranslations(ce, backup, format, ps );
-                this.fss.resetStreams(false); // must be here due to multiple passes
-                string line;
-                while ((line = this.fss.WorkFS.ReadLine()) != null)
-                    {
-                    ExBGW.reportFS(ps, (FileStream)this.fss.WorkFS);
-                    if (doSkipLine(line))
-                        {
-                        this.fss.MainFS.WriteLine(line);
-                        continue;
-                        }
-
-                    string[] clls = ExtDSGetTrn.ExDSSplitCSVLine(line, this.CSVConf);
-                    if (clls[0].Equals("Object"))
-                        {
-                        this.fss.MainFS.WriteLine(line);
-                        continue;
-                        }
-
-                    foreach (KeyValuePair<CultureEntry, FontSimpleEx> f in fonts)
-                        {
-                        int i = this.CulCol.GetEffIndex(f.Key);
-
-                        if (clls[this.IndexFontName(i)] != "")
-                            {
-                            clls[this.IndexFontName(i)] = f.Value.Name;
-                            }
-                        }
-                    this.fss.MainFS.WriteLine(DSHelpers.BuildCSVLine(clls, this.Sep, csvwrite ));
-                    }
-                this.fss.ReleaseStreams();
-                this.OnDataSourceChanged();
-                }
-            catch (Exception ex)
-                {
-                if (ex is DataSourceException)
-                    {
-                    throw;
-                    }
-                throw new DataSourceException("Font change failed.", ex);
-                }
-            finally
-                {
-                this.fss.AcquireStreams();
-                }
+            this.rewriteFonts( "Font change failed."
+                             , () =>
+                                {
+                                List<Cul> ce = [];
+                                foreach (CultureEntry c in fonts.Keys)
+                                    {
+                                    ce.Add(c.Eff);
+                                    }
+
+                                this.SaveTranslations(ce, backup, format, ps );
+                                }
+                             , clls => this.setFontNames(clls, fonts)
+                             , ps );
+            }
+
+        /// <summary>
+        /// Writes the given font names into one row and returns true if any cell got another value.
+        /// </summary>
+        private bool setFontNames(string[] clls, Dictionary<CultureEntry, FontSimpleEx> fonts)
+            {
+            bool changed = false;
+            foreach (KeyValuePair<CultureEntry, FontSimpleEx> f in fonts)
+                {
+                int i = this.IndexFontName(this.CulCol.GetEffIndex(f.Key));
+
+                // An empty name cell stays empty.
+                if (clls[i] != "" && clls[i] != f.Value.Name)
+                    {
+                    clls[i] = f.Value.Name;
+                    changed = true;
+                    }
+                }
+            return changed;
+            }
+
+        /// <summary>
+        /// Copies the font cells of one culture, from the name to the underline flag, onto those of
+        /// another and returns true if any cell got another value. Without a source font name the
+        /// target's cells stay as they are.
+        /// </summary>
+        private bool copyFontCells(string[] clls, int src, int tgt)
+            {
+            if (Component.ExString.exIsNullOrWS(this.getFontName(clls, src)))
+                return false;
+
+            // The cells move as text, so neither number format nor flag spelling can change.
+            int offset = this.IndexFontName(tgt) - this.IndexFontName(src);
+            bool changed = false;
+            for (int i = this.IndexFontName(src); i <= this.IndexFontU(src); i++)
+                {
+                if (clls[i + offset] != clls[i])
+                    {
+                    clls[i + offset] = clls[i];
+                    changed = true;
+                    }
+                }
+            return changed;
             }
 
         public FontSimpleEx? getFont(string[] clls, int culi)
@@ -459,14 +484,15 @@
         public float getFontSize(string[] clls, int culi)
             {
             // Both float.Parse here and ToString in setFontSize use the current culture, so the
-            // decimal separator follows that culture.
+            // decimal separator follows that culture. CopyFonts copies the size cell as text instead.
             return float.Parse(clls[(IndexFontSize(culi))]);
             }
 
         public bool getFontB(string[] clls, int culi)
             {
             // bool.Parse accepts only "true" or "false" (any case) and throws on other cell
-            // values; setFontB writes "True" or "False".
+            // values; setFontB writes "True" or "False". CopyFonts copies the flag cells as text
+            // instead.
             return bool.Parse(clls[(IndexFontB(culi))]);
             }
 
